The backcalculation settings dialog writes into the caller's settings object while the user is still working, so Cancel does not undo anything: values accepted or reset before Cancel stay in that object. It should receive new values only when Apply is clicked, and be left exactly as it was when the dialog is cancelled or closed any other way.

Reset has a related gap. It puts good values in the boxes but leaves earlier validation errors standing, so Apply can stay disabled. After a reset the old errors should be gone and Apply available.

The dialog has no notion of a pending value. The constructor stores the caller's object directly in `_myValues`, and the header comment says the rest plainly: handlers write accepted values straight into it, and edits made before Cancel stay in it. Cancel therefore only changes the dialog result. By the time the user clicks it, the caller's object may already hold different thresholds.

The reset handler shows this most clearly. Suppose the caller passes an object with `maxIterations` 80 and parent values with `maxIterations` 30. The user clicks reset, looks at the result and cancels. Under the present code the handler assigns `_parentValues.maxIterations` to `_myValues.maxIterations`, and since `_myValues` is the caller's object, the caller is left holding 30. With the new behaviour the 30 goes into a private copy, and the caller's object still says 80 after Cancel.

A caller can protect itself by looking at the dialog result before using the object. The climate summary helper builds a fresh settings object for the dialog and later turns its `RMSELimits` into the project's stored string, and it probably checks the result in between. That does not make the contract a good one, though. Anyone who passes a long-lived object gets silently altered settings, and nothing in the constructor's signature warns them.

Reset has a second problem that belongs to the same picture. It replaces the text in the boxes but does not touch the error provider. Apply is enabled only when all three boxes have an empty error string, and reset neither empties those strings nor recomputes the button. A user who enters something unacceptable in a box and then clicks reset sees a sensible value with an error icon beside it and a disabled Apply, until that box is visited again.

I see two ways to make Cancel honest. One is to keep writing into the caller's object, remember the starting values and put them back on Cancel. That needs a hook on every way the form can close without Apply, and the caller's object would still be wrong while the dialog is open. The other is to work on a copy and hand it over on Apply. That has a single exit to get right, and every other exit is correct by doing nothing, so I prefer it.

The next question is which name refers to which object. All the handlers already write to `_myValues`, so the least disruptive arrangement is to let that field become the working copy and keep the caller's reference in a new field, `_callerValues`. The handlers then need no change, and only the constructor and the Apply handler know that two objects exist. The comments that describe `_myValues` as the object edited in place have to be corrected, because they become false.

Five fields are the user's to change: the iteration count, the two thresholds, the termination rule and the RMSE switch. Reset copies exactly those five today, once from a temporary and once from the parent, with the same assignments written out twice. Making the working copy and handing it back need the same five again, so one `copyEditableValues` helper serves all of these. It also removes the risk that a field added later is copied in one direction and forgotten in the other.

`UseYULEA` is deliberately not in the helper. It tells the dialog which mode it is in, and reset leaves it alone at present, so a parent with a different mode must not change it. The working copy still needs it, however, because the constructor reads `_myValues.UseYULEA` to decide whether the RMSE and error buttons are enabled. I therefore set it once when the copy is made. Left out, the copy would silently fall back to the class default.

For the reset handler I want one path instead of two branches that end the same way. It starts from the parent values, and only if there are none does it reset the profile and build a temporary from the profile's properties. From there the steps are common: copy into the working copy, fill the controls, clear the errors. The order inside each case stays as it is, including the conversion of the profile's limits string through `StringToLimits`. The source object also remains separate from the working copy while the controls are filled, as it is now.

Clearing the errors raises a choice: empty the strings, or run the range checks against the values just loaded. Running the checks sounds more thorough, but it would make reset reject things it accepts today. If a parent ever carried a threshold outside the dialog's bounds, reset would immediately lock the user out of Apply. The errors I want gone concern text that no longer exists, so emptying them is the accurate response. A box is still checked in the usual way the next time the user leaves it.

After that, `setApplyState` recomputes the button. With an error on the iterations box before reset, the button stays disabled today; with the new steps all three strings are empty and it becomes enabled. This also means that a dialog opened with `allowApply` false gets an enabled Apply after a reset. The constructor's comment already says the flag sets only the starting state, and that validating any textbox recomputes it from the errors alone, so reset simply joins that rule. The comment should say so.

One effect lies outside the working copy. When there are no parent values, reset calls `ResetBackcalculationParameters` on the user profile, and that happens at the click, not at Apply. The handler needs the call in order to read the defaults, and I have no safe way to obtain them otherwise without assuming more about the profile interface. I leave that step as it is. The promise here concerns the caller's settings object, not the profile.

Timing shifts slightly as well. The copy is taken in the constructor, so a caller that changed its object after constructing the dialog but before showing it would no longer see that change reflected. The usual pattern is to construct and show straight away, so this is probably harmless, but other call sites should be checked for it. A null settings object still fails in the constructor with the same kind of exception, because the constructor already dereferences it today.

Tests should pin down both halves. Open the dialog with 80 iterations and a parent value of 30, click reset, then cancel, and expect 80 in the caller's object; repeat with Apply and expect 30 in that very same object, along with the other four fields. Closing the window without either button should behave like Cancel. Separately, put an error on one box, reset, and expect all three error strings to be empty and Apply enabled. A last case should give the parent a different `UseYULEA` and confirm that the caller's own value survives reset and Apply.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for editing backcalculation settings: maximum iterations, basin and modulus
  * percentage thresholds, the termination rule, and whether RMSE or total percent error is used.
- * Handlers write accepted values straight into the `_myValues` object the caller passed in, so the
- * caller reads results from that same object; edits made before Cancel stay in it. OnLoad fills
+ * Handlers write accepted values into `_myValues`, a working copy of the object the caller passed
+ * in. Apply copies it back into that object, so the caller reads results from there; closing the
+ * dialog any other way leaves the caller's object as it was. OnLoad fills
  * the controls from `_myValues`, or from `_parentValues` when `_myValues` is null. Each Validating
  * handler range-checks one textbox, stores only in-range values, and then recomputes whether Apply
  * is enabled. StringToLimits and LimitsToString convert the termination rule to and from a
@@ -38,9 +39,14 @@
         /// </summary>
         private backcalcParams _parentValues = null;
         /// <summary>
-        /// The object the handlers edit in place.
+        /// Working copy that the handlers edit. It reaches the caller only through cmdApply_Click.
         /// </summary>
         private backcalcParams _myValues = null;
+        /// <summary>
+        /// The object the caller passed in and reads results from. It is written only when Apply
+        /// is clicked.
+        /// </summary>
+        private backcalcParams _callerValues = null;
         /// <summary>
         /// Holds the bytes of the loaded PDF, so it is kept for the dialog's lifetime and disposed
         /// in OnClosed.
@@ -68,13 +74,20 @@
 
 
         /// <summary>
-        /// allowApply only sets Apply's starting state. After any textbox validates, setApplyState
-        /// recomputes it from validation errors alone.
+        /// allowApply only sets Apply's starting state. After any textbox validates, or after a
+        /// reset, setApplyState recomputes it from validation errors alone.
         /// </summary>
         public BackcalculationParameters(backcalcParams parentValues, backcalcParams myValues, pc07.DS.IUserProfile UserProfile, bool allowApply) {
             InitializeComponent();
             _parentValues = parentValues;
-            _myValues = myValues;
+            _callerValues = myValues;
+
+            // The handlers work on a copy, so closing without Apply leaves the caller's object
+            // as it was. UseYULEA is not editable here and is carried over once.
+            _myValues = new backcalcParams();
+            _myValues.UseYULEA = myValues.UseYULEA;
+            copyEditableValues(myValues, _myValues);
+
             _UserProfile = UserProfile;
             cmdApply.Enabled = allowApply;
 
@@ -112,6 +125,18 @@
             {
                 _memoryStream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies the five settings the user can change in this dialog. UseYULEA is left alone
+        /// because it describes the caller's mode and is never edited here.
+        /// </summary>
+        private static void copyEditableValues(backcalcParams source, backcalcParams target) {
+            target.maxIterations = source.maxIterations;
+            target.RMSEDeflectionBasin = source.RMSEDeflectionBasin;
+            target.RMSEModulusValue = source.RMSEModulusValue;
+            target.RMSELimits = source.RMSELimits;
+            target.UseRMSE = source.UseRMSE;
         }
 
         /// <summary>
@@ -230,52 +255,37 @@
         }
 
         /// <summary>
-        /// With no parent values, the profile is reset first so its properties return defaults.
-        /// Those defaults are copied into `_myValues` and shown. Otherwise the parent values are
-        /// copied instead.
+        /// The parent values are used when set. Otherwise the profile is reset first so its
+        /// properties return defaults, and those are used. The chosen values replace both the
+        /// working copy and the box contents, so errors about the old text are cleared too.
         /// </summary>
         private void cmdDefault_Click(object sender, EventArgs e) {
-            if (_parentValues == null) {
+            backcalcParams resetValues = _parentValues;
+
+            if (resetValues == null) {
                 _UserProfile.ResetBackcalculationParameters();
 
                 // A temporary that converts the profile's limits string to the enum before the
                 // values are copied.
-                BackcalculationParameters.backcalcParams myParams = new BackcalculationParameters.backcalcParams();
-
-                myParams.maxIterations = _UserProfile.MaxIterations;
-                myParams.RMSEDeflectionBasin = _UserProfile.RMSEBasin;
-                myParams.RMSEModulusValue = _UserProfile.RMSEModulus;
-                myParams.RMSELimits = BackcalculationParameters.StringToLimits(_UserProfile.RMSELimits);
-                myParams.UseRMSE = _UserProfile.UseRMSE;
-                
-
-                _myValues.maxIterations = myParams.maxIterations;
-                _myValues.RMSEDeflectionBasin = myParams.RMSEDeflectionBasin;
-                _myValues.RMSEModulusValue = myParams.RMSEModulusValue;
-                _myValues.RMSELimits = myParams.RMSELimits;
-                _myValues.UseRMSE = myParams.UseRMSE;
-
-                setControlValues(myParams);
-            }
-            else {
-
-                // Copies field by field rather than swapping references, so the caller's
-                // `_myValues` object remains the one holding results.
-                _myValues.maxIterations = _parentValues.maxIterations;
-                _myValues.RMSEDeflectionBasin = _parentValues.RMSEDeflectionBasin;
-                _myValues.RMSEModulusValue = _parentValues.RMSEModulusValue;
-                _myValues.RMSELimits = _parentValues.RMSELimits;
-                _myValues.UseRMSE = _parentValues.UseRMSE;
-
-                setControlValues(_parentValues);
-            }
-        }
-
-        /// <summary>
-        /// Values were already stored by the Validating handlers, so OK just signals the caller to
-        /// read `_myValues`.
+                resetValues = new backcalcParams();
+                resetValues.maxIterations = _UserProfile.MaxIterations;
+                resetValues.RMSEDeflectionBasin = _UserProfile.RMSEBasin;
+                resetValues.RMSEModulusValue = _UserProfile.RMSEModulus;
+                resetValues.RMSELimits = BackcalculationParameters.StringToLimits(_UserProfile.RMSELimits);
+                resetValues.UseRMSE = _UserProfile.UseRMSE;
+            }
+
+            copyEditableValues(resetValues, _myValues);
+            setControlValues(resetValues);
+            clearValidationErrors();
+        }
+
+        /// <summary>
+        /// The only place that writes to the caller's object. The working copy already holds the
+        /// accepted values, so it is copied over before OK signals the caller to read them.
         /// </summary>
         private void cmdApply_Click(object sender, EventArgs e) {
+            copyEditableValues(_myValues, _callerValues);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -355,8 +365,19 @@
         }
 
         /// <summary>
+        /// Used after a reset, when any remaining error refers to text that is no longer in the
+        /// box. The new values are not range-checked until the user next leaves a box.
+        /// </summary>
+        private void clearValidationErrors() {
+            errorProvider1.SetError(txtMaxIterations, "");
+            errorProvider1.SetError(txtRMSEDeflectionBasin, "");
+            errorProvider1.SetError(txtRMSEModulus, "");
+            setApplyState();
+        }
+
+        /// <summary>
         /// Apply is enabled only when all three boxes have an empty error string, which the
-        /// handlers set on valid input.
+        /// handlers set on valid input and clearValidationErrors sets after a reset.
         /// </summary>
         private void setApplyState() {
             this.cmdApply.Enabled =
